A price duration input carries a lower bound, an upper bound, a band size and a band count, but it cannot say how wide its bands actually are or which band a given price belongs to. Every consumer has to reimplement the rules itself: a band count of zero means the band size governs, and a NaN bound means that side of the range is open. The input should answer these questions itself. It should report whether each bound is set, give the band width that applies, give the lower edge of a band, and map a price to its band index. Existing properties, defaults and the stored data must stay as they are.

PDInput is a plain holder. The constructor copies region, data type, both bounds, band size and band count into fields, and each field has a property with a getter and setter. The doc comment on the band fields already warns that nothing reconciles them, so a consumer must not assume that (upperBound - lowerBound) / bandSize equals numBands. That warning names the problem but leaves every caller to solve it.

The rest of the program shows how callers handle this today. The form treats a NumBands of zero as "the user gave a band size" and otherwise shows the count. It also treats a NaN bound as "no bound", reading it back as zero in the numeric boxes. The analyser starts from pdInput.BandSize and then recomputes bandSize as (UpperBound - LowerBound) / NumBands, probably only when a count was given. So the rule for which value sets the band width lives in two places outside the class that owns the data. The NaN convention for open bounds is not written down anywhere in this class.

I want the input to answer four questions itself. Is each bound set? How wide is a band? Where does band n start? Which band does a price fall into? These are derived views of the existing fields, so I add no new fields. The class is [Serializable], and adding fields would change what gets stored. Read-only properties and methods add nothing to the serialized state, so saved inputs keep loading as before.

HasLowerBound and HasUpperBound are simply !double.IsNaN on the matching field. I only test for NaN, not infinity, because NaN is the convention the form uses. Treating infinity as unbounded too would invent a second meaning the rest of the program does not use.

EffectiveBandSize returns (upperBound - lowerBound) / numBands when numBands is greater than zero and both bounds are set. Otherwise it returns bandSize. The count-based branch matches the analyser's formula. Requiring both bounds is deliberate: if either is NaN, the formula gives NaN, and falling back to the stated band size is more useful than an unusable width. This is the one case where the property can differ from what the analyser computes today. I leave the analyser alone, since moving it onto the new property is a separate decision. A negative numBands also falls back to bandSize, because a negative count has no sensible meaning as a divisor.

BandLowerEdge(band) returns lowerBound + band * EffectiveBandSize, or NaN when there is no lower bound. Bands are counted from the lower bound, and without one there is no origin to count from. I could have picked zero as the origin for an open lower bound, but that would guess at a meaning nobody has defined. NaN matches how the class already signals "not set".

BandIndexOf(price) returns -1 when the price cannot be placed. That covers a missing lower bound, a NaN price, a NaN or non-positive band width, a price below lowerBound, and a price at or above upperBound when an upper bound is set. Otherwise it returns the floor of (price - lowerBound) / width. The upper bound is exclusive, so the edges are half-open: each band holds its lower edge and the next band holds its upper edge. That keeps adjacent bands from sharing a price. An open upper bound with a count of zero lets the index grow without limit, which matches a range that has no top.

There is one floating-point trap. When the width comes from the count, a price just below upperBound can divide out to exactly numBands after rounding, even though in exact arithmetic it is below it. So when numBands is positive, I clamp an index of numBands or more back to numBands - 1. When the count is zero and the width comes from bandSize, no clamp applies, because the last band may legitimately be partial.

Take the test's input: bounds 0 and 90, band size 40, count 0. Today the object offers only those raw numbers. With the change, EffectiveBandSize is 40, since the count is zero. The bands start at 0, 40 and 80, so BandLowerEdge(2) is 80. BandIndexOf(85) is floor(85 / 40) = 2, BandIndexOf(90) is -1 because the upper bound is exclusive, and BandIndexOf(-5) is -1. With the same bounds and a count of 3, the width becomes 30, BandIndexOf(85) is still 2, and BandIndexOf(89.999) is 2 instead of possibly 3. With a NaN lower bound, HasLowerBound is false, BandLowerEdge returns NaN and BandIndexOf returns -1 for every price.

Besides the new members, I extend the band field comment to point at EffectiveBandSize, and I turn the bare NumBands line comment into a summary that states the zero convention. The constructor's parameter docs now say that NaN means no bound and zero means the band size governs. None of this changes a getter, setter, default or constructor argument, so the form's FillInputForm path and the analyser's reads behave exactly as now. Math needs no new import, because the file already has using System.

Tests should pin down several cases. The band-size fallback when the count is zero. The count-derived width when both bounds are set. The fallback when a bound is NaN despite a positive count. An exclusive upper edge returning -1. A price below the lower bound returning -1. The clamp just under the upper bound with a count whose width does not divide exactly, such as bounds 0 and 1 with a count of 3. Plus a zero or negative band size making BandIndexOf return -1 rather than dividing by zero.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// Band size, bounds and band count are stored as given; nothing here checks that they
 		/// agree, so a consumer must not assume (upperBound - lowerBound) / bandSize equals
-		/// numBands.
+		/// numBands. EffectiveBandSize resolves which of them sets the width of a band, and
+		/// a NaN bound means that side of the price range is open.
 		/// </summary>
 		private double bandSize;
 		private double lowerBound;
@@ -31,10 +32,10 @@
 		/// <param name="endDate">End date for the analysis</param>
 		/// <param name="region">Region for which we are performing the analysis</param>
 		/// <param name="dataType">Type of data - i.e. certainty or uncertainty</param>
-		/// <param name="lowerBound">Lower bound of the price range</param>
-		/// <param name="upperBound">Upper bound of the price range</param>
+		/// <param name="lowerBound">Lower bound of the price range, or NaN for none</param>
+		/// <param name="upperBound">Upper bound of the price range, or NaN for none</param>
 		/// <param name="bandSize">Band size of the price ranges</param>
-		/// <param name="numBands">Number of price ranges</param>
+		/// <param name="numBands">Number of price ranges, or 0 to let bandSize set the width</param>
 		public PDInput(DateTime startDate, DateTime endDate, string region, 
 			AnalysisDataType dataType, double lowerBound, double upperBound, double bandSize, int numBands) : 
 			base(startDate, endDate)
@@ -85,6 +86,14 @@
 		}
 
 		/// <summary>
+		/// True when the price range has a lower bound, i.e. LowerBound is not NaN
+		/// </summary>
+		public bool HasLowerBound
+		{
+			get { return !double.IsNaN(lowerBound); }
+		}
+
+		/// <summary>
 		/// The upper bound of the price range in the price duration
 		/// curve in $/MWh
 		/// </summary>
@@ -94,11 +103,67 @@
 			set { upperBound = value; }
 		}
 
-		//The number of prices bands in the price duration curve
+		/// <summary>
+		/// True when the price range has an upper bound, i.e. UpperBound is not NaN
+		/// </summary>
+		public bool HasUpperBound
+		{
+			get { return !double.IsNaN(upperBound); }
+		}
+
+		/// <summary>
+		/// The number of prices bands in the price duration curve. Zero means
+		/// the band width is taken from BandSize instead.
+		/// </summary>
 		public int NumBands
 		{
 			get { return numBands; }
 			set { numBands = value; }
 		}
+
+		/// <summary>
+		/// The width of each price band in $/MWh that actually applies: the bounded
+		/// range divided by NumBands when a band count and both bounds are given,
+		/// otherwise BandSize
+		/// </summary>
+		public double EffectiveBandSize
+		{
+			get
+			{
+				if (numBands > 0 && HasLowerBound && HasUpperBound)
+					return (upperBound - lowerBound) / numBands;
+				return bandSize;
+			}
+		}
+
+		/// <summary>
+		/// The lower edge in $/MWh of the given band, counted from LowerBound.
+		/// Returns NaN when there is no lower bound.
+		/// </summary>
+		/// <param name="band">Zero based band index</param>
+		public double BandLowerEdge(int band)
+		{
+			if (!HasLowerBound)
+				return double.NaN;
+			return lowerBound + band * EffectiveBandSize;
+		}
+
+		/// <summary>
+		/// The zero based band a price falls into, or -1 when the price lies below
+		/// the lower bound, at or above the upper bound, or the bands are undefined.
+		/// </summary>
+		/// <param name="price">Price in $/MWh</param>
+		public int BandIndexOf(double price)
+		{
+			double size = EffectiveBandSize;
+			if (!HasLowerBound || double.IsNaN(price) || double.IsNaN(size) || size <= 0)
+				return -1;
+			if (price < lowerBound || (HasUpperBound && price >= upperBound))
+				return -1;
+			int index = (int)Math.Floor((price - lowerBound) / size);
+			if (numBands > 0 && index >= numBands)
+				index = numBands - 1;
+			return index;
+		}
 	}
 }
